When the world map gains focus and the request to unlock the next scenario times out or fails, the player only gets an alert. The map is not moved to any scenario and no slab opens. After a failed unlock, the map should still show the player's current scenario, opened as on a normal visit, including the existing tutorial exception, so they can keep playing. The alerts should stay as they are.

On focus with no slab open, the menu takes the unlock path whenever the current scenario is cleared and another one exists, and on that path it does nothing except begin a throbber transaction and send the request. Choosing an index, calling DisplayList and opening a slab all happen in the other branch, which is skipped. The response handler therefore carries the whole burden of giving the player something to look at, and it does so only for an OK status. Any other status produces an alert and nothing more, even though the player still has a perfectly playable current scenario.

The branch for an ordinary visit already does what is needed: it asks the gameplay bridge for the current adventure index, falls back to 0 when that index is out of range, displays the list there and opens the slab unless a tutorial is running. I move that sequence into one private method and call it from both the focus branch and the response handler. Copying it into the handler would leave two versions of the range check and the tutorial rule to drift apart. Reopening the cached previous scenario is not a good alternative, because its id is released when it is read on focus, before the request is even sent.

Take a list of 5 scenarios, a current index of 2 and a RequestPending response. Today the handler ends the throbber transaction and shows the timeout alert, with no DisplayList call. With the change, it first displays the list at 2 and passes that item to the tap handler, then shows the same alert. If the bridge returns -1, the index becomes 0. With a tutorial running, the list is positioned but the slab stays closed, exactly as on an ordinary visit. An OK response still goes straight to the unlock and its animation.

I open the scenario before raising the alert, not after. The alert probably takes focus from this menu, and binding scenario data to list items probably depends on handlers that exist only while the menu is focused. There is one noticeable consequence: if closing the alert brings focus back, an open slab probably means the menu no longer sends the unlock request again at once. I think that is better than a player being caught between repeated alerts, and the request goes out again on a later focus with no slab open. It still has to be checked that a failure cannot arrive after the menu is torn down, since the fallback needs the gameplay bridge; the throbber probably keeps the player in place until then.

The comment on the unlock path says the slab opens after the request and animation finish, which no longer holds for a failure, so I reword it. Tests should pin down that a pending status and another non-OK status each display the current index and open its slab before their alert, that OK does not trigger the fallback, that an out-of-range index lands on 0, and that a running tutorial still prevents the automatic opening.

@@ -261,7 +261,7 @@
                 string scenarioId = Root.GetAndReleaseCachedData<string>("UI_PrevScenarioId");
 
                 // The unlock path takes priority over any cached scenario id; the slab is opened
-                // later, after the request and animation finish.
+                // later, once the request is answered and any unlock animation has finished.
                 if(_missionBridge.IsScenarioCleared(_missionBridge.GetCurrentScenarioId()) && _missionBridge.HasNextScenario())
                 {
                     UnlockNextScenarioRequest();
@@ -291,25 +291,7 @@
                     }
                     else
                     {
-                        index = _gameplayBridge.GetCurrentScenarioIndex(LevelType.SP_ADVENTURE);
-
-                        if(index < 0 || index >= list_scenarios.ItemCount)
-                        {
-                            index = 0;
-                        }
-
-                        list_scenarios.DisplayList(index);
-
-                        ListViewItemEventArgs eventArgs = new ListViewItemEventArgs(index);
-                        eventArgs.DisplayItem = list_scenarios.GetItemByDataIndex(index);
-
-                        // While a tutorial runs, the slab is not auto-opened, leaving the tutorial
-                        // to drive the first tap on the registered list target.
-                        if(!Root.GetBridge<TutorialBridge>().IsTutorialRunning)
-                        {
-                            ScenariosItemTapHandler(list_scenarios, eventArgs);
-                            return;
-                        }
+                        OpenCurrentScenario();
                     }
                 }
             }
@@ -624,9 +606,40 @@
             _missionBridge.UnlockNextScenarioRequest(OnUnlockScenarioHandler);
         }
 
+        /// <summary>
+        /// Scrolls the list to the gameplay's current scenario and opens its slab.
+        /// </summary>
+        private void OpenCurrentScenario()
+        {
+            int index = _gameplayBridge.GetCurrentScenarioIndex(LevelType.SP_ADVENTURE);
+
+            if(index < 0 || index >= list_scenarios.ItemCount)
+            {
+                index = 0;
+            }
+
+            list_scenarios.DisplayList(index);
+
+            // While a tutorial runs, the slab is not auto-opened, leaving the tutorial to drive
+            // the first tap on the registered list target.
+            if(!Root.GetBridge<TutorialBridge>().IsTutorialRunning)
+            {
+                ListViewItemEventArgs eventArgs = new ListViewItemEventArgs(index);
+                eventArgs.DisplayItem = list_scenarios.GetItemByDataIndex(index);
+                ScenariosItemTapHandler(list_scenarios, eventArgs);
+            }
+        }
+
         private void OnUnlockScenarioHandler(UserInterfaceRequestResponse obj)
         {
             Root.GetControl<Throbber>().TransactionEnd("WorldMapUnlock");
+
+            // Without an unlock the current scenario is opened instead, before the alert can take
+            // the focus away from this menu.
+            if(obj.Status != UserInterfaceRequestResponse.RequestStatus.OK)
+            {
+                OpenCurrentScenario();
+            }
 
             // A pending status is shown as a timeout alert, and any status other than OK as an
             // unknown-error alert. The unlock animation runs only on OK.
